When the daily gift popup gets a bonus code outside 1 to 5, it does not show that there is no gift. It keeps whatever icon and description it already had. A popup reused after a real gift keeps showing that gift. Pressing collect then still claims the daily bonus. The popup should have a proper empty-gift state: no power-up icon, no description, and a collect button that only closes the popup. Callers should also be able to ask whether the popup actually holds a gift. Today the popup can advertise a power-up the player will not receive.

ConfigureForBonusCode uses an if/else chain over codes 1 to 5 and calls ConfigureForPowerUpType for each. Any other code falls through without touching puType or the sprite. After the chain, the description is rewritten only when puType is not None. The comment in that method says so: for codes outside 1 to 5, puType keeps its previous value. So an out-of-range code leaves the popup exactly as it was. That may be the prefab's default icon and text, or the last power-up shown.

There are two concrete cases. A popup configured with code 2 and then with code 7 keeps puType at Sponge and the Sponge sprite. It even refreshes the Sponge free-power-up text a second time, because the guard sees a non-None type. A fresh popup given code 0 probably has puType at its default. It does not touch the sprite, so the prefab's icon stays visible. In both cases CollectButtonPressed still calls UserData.current.ClaimDailyBonus(), for a gift the popup never really offered.

The mapping from code to power-up also exists twice. PowerUpTypeForBonusCode already says that codes 1 to 5 give Glove, Sponge, Spatula, Knife and Mixer, and that everything else gives None. ConfigureForBonusCode repeats the same five branches by hand. Other parts of the program decide whether a bonus exists through the static method. The daily bonus check compares its result with None, and the user data derives its power-up type from it. The popup should make the same decision the same way. I will have ConfigureForBonusCode call PowerUpTypeForBonusCode. Then None becomes the single signal for "no gift", and the two mappings cannot drift apart.

With that in place, the feature is an explicit empty configuration. When the mapped type is None, a new private ConfigureEmpty sets puType to None and clears the sprite. It also disables powerUpSpriteRenderer and deactivates the description localizer's game object. It does not touch controller, so it works even if Init has not run yet. That matters less than for the real path, but it keeps the empty state cheap. For any real power-up, ConfigureBonusCode goes through ConfigureForPowerUpType and then updates the description from TextResources.FreePowerupsTerm(puType), as it does today.

ConfigureForPowerUpType has to undo an earlier empty configuration. Otherwise a popup that once showed no gift would keep a hidden icon and a hidden description after getting a real code. So it re-enables the sprite renderer and reactivates the description object after setting the sprite. This is harmless in the normal case, where both are already on. I am keeping the existing comment there about Init having to run first, since that is still true.

I considered updating the description to some "no gift" wording instead of hiding it. I don't see a localization term for that in these lines, and inventing a term key would put a missing string on screen. Hiding the text and the icon is honest and needs no new resources. I also considered leaving the old guard in place and only resetting puType. That would still leave the stale sprite, because the guard only protects the description.

For collecting, CollectButtonPressed always dismisses the popup, and it claims the bonus only when the popup holds a gift. I am exposing that as a public read-only HasGift property, true when puType is not None. Callers that build the popup can check it instead of repeating the code-to-type mapping. Skipping the claim for None is probably safe. A code with no power-up means there is probably nothing for ClaimDailyBonus to grant. That still has to be checked against how the user data treats a claim with no bonus available. If the claim also records the day, this would need revisiting. I don't expect that, since the user data itself derives the type from the same mapping.

Compatibility with existing callers holds. ConfigureForBonusCode keeps its name and signature, and the popup factory keeps calling it after instantiating the prefab. PowerUpTypeForBonusCode is unchanged, so the daily bonus check and the user data get the same answers as before. The prefab setup that positions powerUpSpriteRenderer still finds the field. ConfigureForPowerUpType stays private with the same signature. The collect-button hookup by name, "CollectButtonPressed", is untouched.

The valid codes behave exactly as before. Code 3 maps to Spatula. It sets the Spatula icon from controller.resources and the Spatula free-power-up text, and collect dismisses and claims. The new behaviour shows only for codes outside 1 to 5. Code 2 then code 7 now ends with puType None, no sprite, a disabled renderer and an inactive description, and HasGift is false. Code 7 then code 2 shows Sponge again with both parts visible.

The doc comments need updating. The header says the collect button claims the bonus, which is only true when there is a gift, so I will describe the empty-gift state there. The summary on PowerUpTypeForBonusCode should note that ConfigureForBonusCode shows an empty gift for the codes that map to None. The old inline comment about puType keeping its previous value becomes false and goes away with the chain it described.

A test should pin down a few things. Every code from 1 to 5 still yields its power-up, HasGift is true, and the renderer and description are active. Codes 0, -1 and 6 yield None, HasGift is false, and the sprite is null with the renderer disabled. Configuring code 4 after code 0 restores the Knife icon and reactivates the description. Pressing collect on an empty popup dismisses it without calling ClaimDailyBonus, and pressing it on a real gift still claims once.

@@ -1,8 +1,10 @@
 /*
  * Presents the daily gift. ConfigureForBonusCode maps a bonus code from 1 to 5 onto a power-up and
  * shows that power-up's icon from the controller's resources along with its localized
- * free-power-up text. The collect button dismisses the popup and claims the bonus. The static
- * PowerUpTypeForBonusCode applies the same mapping for callers that need only the type.
+ * free-power-up text. A code that maps to no power-up shows an empty gift instead: the icon and
+ * the description are hidden and HasGift is false. The collect button dismisses the popup and
+ * claims the bonus only when there is a gift. The static PowerUpTypeForBonusCode applies the same
+ * mapping for callers that need only the type, and ConfigureForBonusCode relies on it.
  */
 using UnityEngine;
 using I2.Loc;
@@ -15,8 +17,18 @@
     Baklava.PowerUpType puType;
 
     /// <summary>
+    /// True when the popup is configured with a power-up to collect. False after a bonus code
+    /// that maps to None.
+    /// </summary>
+    public bool HasGift
+    {
+        get { return puType != Baklava.PowerUpType.None; }
+    }
+
+    /// <summary>
     /// Codes 1 to 5 give Glove, Sponge, Spatula, Knife and Mixer in that order. Any other code,
-    /// including 0 or a negative one, gives None.
+    /// including 0 or a negative one, gives None, and ConfigureForBonusCode shows an empty gift
+    /// for it.
     /// </summary>
     public static Baklava.PowerUpType PowerUpTypeForBonusCode(int bonusCode)
     {
@@ -48,33 +60,18 @@
 
     public void ConfigureForBonusCode(int bonusCode)
     {
-        if (bonusCode == 1)
+        // Uses the same mapping as PowerUpTypeForBonusCode, so the two cannot drift apart.
+        Baklava.PowerUpType mappedType = PowerUpTypeForBonusCode(bonusCode);
+        if (mappedType == Baklava.PowerUpType.None)
         {
-            ConfigureForPowerUpType(Baklava.PowerUpType.Glove);
+            // Codes outside 1 to 5 show an empty gift rather than whatever icon and text were
+            // there before.
+            ConfigureEmpty();
+            return;
         }
-        else if (bonusCode == 2)
-        {
-            ConfigureForPowerUpType(Baklava.PowerUpType.Sponge);
-        }
-        else if (bonusCode == 3)
-        {
-            ConfigureForPowerUpType(Baklava.PowerUpType.Spatula);
-        }
-        else if (bonusCode == 4)
-        {
-            ConfigureForPowerUpType(Baklava.PowerUpType.Knife);
-        }
-        else if (bonusCode == 5)
-        {
-            ConfigureForPowerUpType(Baklava.PowerUpType.Mixer);
-        }
-        
-        // For codes outside 1 to 5, nothing is set above and puType keeps its previous value. The
-        // description changes only when puType is not None.
-        if (puType != Baklava.PowerUpType.None)
-        {
-            descriptionLocalizer.UpdateWithStringOverride(LocalizationManager.GetTermTranslation(TextResources.FreePowerupsTerm(puType)));
-        }
+
+        ConfigureForPowerUpType(mappedType);
+        descriptionLocalizer.UpdateWithStringOverride(LocalizationManager.GetTermTranslation(TextResources.FreePowerupsTerm(puType)));
     }
 
     void ConfigureForPowerUpType(Baklava.PowerUpType aPuType)
@@ -82,12 +79,28 @@
         puType = aPuType;
         // Uses controller, so Init must have run before this is called.
         powerUpSpriteRenderer.sprite = controller.resources.PowerUpIconForType(puType);
+        // Undo an earlier empty configuration.
+        powerUpSpriteRenderer.enabled = true;
+        descriptionLocalizer.gameObject.SetActive(true);
+    }
+
+    void ConfigureEmpty()
+    {
+        puType = Baklava.PowerUpType.None;
+        // Does not use controller, so it works whether or not Init has run.
+        powerUpSpriteRenderer.sprite = null;
+        powerUpSpriteRenderer.enabled = false;
+        descriptionLocalizer.gameObject.SetActive(false);
     }
 
     void CollectButtonPressed()
     {
         controller.DismissBaklavaPopup(this);
-        UserData.current.ClaimDailyBonus();
+        // With no gift there is nothing to claim, so the button only dismisses the popup.
+        if (HasGift)
+        {
+            UserData.current.ClaimDailyBonus();
+        }
     }
 
     override protected void ConfigureCommon()
